The editor-only debug keys can be found only by reading the source, and they ignore which mode the game is in. Pressing K or 4 in the main menu or the pause menu still spawns raiders or changes the play speed behind the menu.

While running in the editor, F1 should show or hide an on-screen list of every debug key and what it does, with keys that do nothing at that moment greyed out. K and 4 should work only during play. Alt+C should keep working in every mode, and player builds should stay as they are.

The debug keys live in DebugActions as a run of hard-coded checks: Alt+C swaps cameras, K calls SpawnDecider(1, 1) on the raider system, and 4 calls SetPlay4 on the time manager. The only gate is at the top, which returns unless the game runs in the editor and AlphaNumericHotkeysEnabled is true. Nothing there asks which mode is active, and nothing tells a developer that the keys exist.

The missing mode check is the more harmful half. CurrMode can be mainMenuMode, and the pause menu is a state of that same mode, because the playing mode switches to mainMenuMode and then transitions it to PauseMenu. So a developer who pauses and brushes K runs the spawn decider on the world behind the menu, and pressing 4 there probably sets time moving again under a paused screen.

Take K pressed in the pause menu, in the editor, with hotkeys enabled. Today the guard lets it through, GetKeyDown(KeyCode.K) is true, and SpawnDecider(1, 1) runs. With the new check, the entry for K is marked playingOnly and CurrMode is mainMenuMode rather than playingMode, so CanUseDebugKey returns false and nothing happens. The same press during play still reaches SpawnDecider(1, 1) with the same arguments.

I could add a mode comparison to the two if statements and write the help text as a separate string. That is shorter, but the text and the behaviour would then be two records of the same facts, and the next person to add a key would have to remember both. A list of entries, each holding its key, its conditions, a description and the action, lets the input loop and the on-screen panel read from one place. A key that exists is then always listed, and its greyed state comes from the very test that decides whether it fires.

The entries go into a small private nested class, since nothing outside needs them, and Start fills the list once through RegisterDebugKeys. I want C, K and 4 to stay in their present relative order, so that two keys going down in the same frame still act in the order they do now. F1 goes first, because it is the row a reader needs in order to close the panel again.

CanUseDebugKey takes over the AlphaNumericHotkeysEnabled half of the old guard. That flag is cleared by other code, the dragon controller for one, and the debug keys must stay quiet while it is off. Moving the test into the shared method keeps that behaviour and also lets the panel tell the truth: if the list is open when the flag goes false, every row turns grey, including the F1 row, because F1 does not respond then either. The guard in DebugActions is left with only the editor check.

Alt+C stays available in every mode. Looking round the world from the debug camera is useful behind a menu as well, and restricting it would take away something that works today. K and 4 act on a running game, so they are the two that get playingOnly. The comparison is against playingMode rather than a test for not being in the main menu, which means they are also inert in VRMenuMode; I think that is right, since that is a menu too.

The Alt handling keeps its present meaning exactly. An entry with needsAlt set requires LeftAlt to be held, and an entry without it does not care. So Alt+K during play still triggers the spawn, as it does now. Making plain keys refuse modifiers would be defensible, but it is a separate decision and nobody needs it for this.

The camera swap becomes ToggleDebugCamera. Its two branches are mirror images, so I read Cam.inst.enabled once into toDebugCam and derive all three values from it. With the game camera on, toDebugCam is true: Cam goes off, DebugCam goes on and the GameUI object is deactivated. With it off, the value is false and all three go the other way. That matches the existing branches, including the order in which the three are set.

For the panel I use Unity's immediate-mode GUI from OnGUI instead of adding something to the game's own UI. Alt+C deactivates the GameUI object, so a list parented there would vanish just when someone is flying the debug camera and wants to know how to get back. Drawing it directly also needs no scene or prefab change. The box height follows the number of entries: four rows give 30 plus 80, so 110 pixels starting at 10, and the last label ends at 112, inside the bottom edge at 120.

OnGUI is compiled only under UNITY_EDITOR. The rest of the debug code relies on Application.isEditor at run time, which is fine for a cheap check, but a MonoBehaviour that merely has an OnGUI method gets called for GUI events every frame, and a player build should not pay for a panel it can never show. The panel also restores GUI.enabled after its rows, so that greying one of them does not leak into anything drawn later.

One small matter is how keys are printed. KeyCode.Alpha4 would show as Alpha4, which is not what is written on the keyboard, so Label strips the Alpha prefix and prints 4, while C prints as Alt+C because its entry needs Alt. What still has to be checked is whether F1 is already bound elsewhere in the program. I chose it because it is the usual help key and is not a letter that a building hotkey would probably want.

A test should pin the mode rule first: with mainMenuMode current, the K and 4 entries are unusable and the Alt+C entry is usable; after SetNewMode(playingMode), all of them are usable; with AlphaNumericHotkeysEnabled false, none are. Simulating real key presses through Input is awkward, so the press itself is best tried by hand in the editor: open the pause menu, show the list with F1, see K and 4 greyed, then return to play and see them light up. The camera swap deserves two presses in a row, to confirm that it comes back to where it began.

@@ -2,7 +2,7 @@
  * Holds the active GameMode and switches between modes. On the first Update it generates the world
  * and enters the main menu mode, then passes unscaled frame time to the current mode each frame.
  * It also finds building prefabs by unique name and handles a camera reset key and editor-only
- * debug keys.
+ * debug keys, which an on-screen panel can list.
  */
 using Assets;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
     public List<Building> internalPrefabs = new List<Building>();
   
     public bool AlphaNumericHotkeysEnabled = true;
+
+    /// <summary>
+    /// One editor-only debug key: when it applies, what it does and how the key list describes it.
+    /// </summary>
+    private class DebugKey
+    {
+        public KeyCode key;
+        public bool needsAlt;
+        public bool playingOnly;
+        public string description;
+        public System.Action action;
+
+        // KeyCode names the digit row Alpha0 to Alpha9; the list shows just the digit.
+        public string Label { get { return (needsAlt ? "Alt+" : "") + key.ToString().Replace("Alpha", ""); } }
+    }
+
+    private readonly List<DebugKey> debugKeys = new List<DebugKey>();
+    private bool showDebugKeys = false;
 
     /// <summary>
     /// Linear search returning the first match; logs a warning and returns null when none matches.
@@ -42,6 +60,7 @@
         inst = this;
         playingMode.Shutdown();
         mainMenuMode.Shutdown();
+        RegisterDebugKeys();
     }
 
     /// <summary>
@@ -56,6 +75,15 @@
             CurrMode = NewMode;
             CurrMode.Init();
         }
+    }
+
+    // Keys are checked and listed in the order they are added here.
+    private void RegisterDebugKeys()
+    {
+        debugKeys.Add(new DebugKey { key = KeyCode.F1, description = "Show or hide this list", action = () => showDebugKeys = !showDebugKeys });
+        debugKeys.Add(new DebugKey { key = KeyCode.C, needsAlt = true, description = "Swap game and debug camera", action = ToggleDebugCamera });
+        debugKeys.Add(new DebugKey { key = KeyCode.K, playingOnly = true, description = "Run the raider spawn decider", action = () => RaiderSystem.inst.SpawnDecider(1, 1) });
+        debugKeys.Add(new DebugKey { key = KeyCode.Alpha4, playingOnly = true, description = "Set play speed 4", action = () => TimeManager.inst.SetPlay4() });
     }
 
     bool firstUpdate = true;
@@ -95,38 +123,57 @@
 
     private void DebugActions()
     {
-        if (!Application.isEditor || !AlphaNumericHotkeysEnabled)
+        if (!Application.isEditor)
         {
             return;
         }
 
-        // Alt+C swaps to the debug camera and hides the game UI, or back again.
-        if (Input.GetKey(KeyCode.LeftAlt) &&
-            Input.GetKeyDown(KeyCode.C))
+        for (int i = 0; i < debugKeys.Count; i++)
         {
-            if (Cam.inst.enabled)
+            DebugKey debugKey = debugKeys[i];
+            if (CanUseDebugKey(debugKey) &&
+                (!debugKey.needsAlt || Input.GetKey(KeyCode.LeftAlt)) &&
+                Input.GetKeyDown(debugKey.key))
             {
-                Cam.inst.enabled = false;
-                DebugCam.inst.enabled = true;
-                GameUI.inst.gameObject.SetActive(false);
-            }
-            else
-            {
-                Cam.inst.enabled = true;
-                DebugCam.inst.enabled = false;
-                GameUI.inst.gameObject.SetActive(true);
+                debugKey.action();
             }
         }
+    }
 
-        if (Input.GetKeyDown(KeyCode.K))
+    // Shared by the input check and the key list, so the list greys out exactly the inert keys.
+    private bool CanUseDebugKey(DebugKey debugKey)
+    {
+        return AlphaNumericHotkeysEnabled && (!debugKey.playingOnly || CurrMode == playingMode);
+    }
+
+    // Swaps to the debug camera and hides the game UI, or back again.
+    private void ToggleDebugCamera()
+    {
+        bool toDebugCam = Cam.inst.enabled;
+        Cam.inst.enabled = !toDebugCam;
+        DebugCam.inst.enabled = toDebugCam;
+        GameUI.inst.gameObject.SetActive(!toDebugCam);
+    }
+
+#if UNITY_EDITOR
+    // Compiled out of player builds, where even an idle OnGUI is called for every GUI event.
+    void OnGUI()
+    {
+        if (!showDebugKeys)
         {
-            RaiderSystem.inst.SpawnDecider(1, 1);
+            return;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+
+        GUI.Box(new Rect(10f, 10f, 320f, 30f + debugKeys.Count * 20f), "Debug keys");
+        bool wasEnabled = GUI.enabled;
+        for (int i = 0; i < debugKeys.Count; i++)
         {
-            TimeManager.inst.SetPlay4();
+            GUI.enabled = CanUseDebugKey(debugKeys[i]);
+            GUI.Label(new Rect(20f, 32f + i * 20f, 300f, 20f), debugKeys[i].Label + " - " + debugKeys[i].description);
         }
+        GUI.enabled = wasEnabled;
     }
+#endif
 
     public void OnClickedOpenWebpage(string url)
     {
